Editing a saved delivery escapes the stage limit. When a listed row is loaded, its quantity can be raised to any figure, so a stage can end up with more units delivered than were ordered. Picking a different stage during an edit also leaves the row counted under its old stage, and re-picking a stage counts the row's own quantity against itself. Edits should obey the same limit as new deliveries, measured against the other deliveries of the stage, and the row should follow the chosen stage. Correcting or lowering a delivery that is already over the limit must stay possible.

The limit check in btnSave_Click only does anything when txtR_Tedad has text. GridListKar_Click begins with BlankObject, which empties both txtR_Tedad and txtSumAnjam, and nothing in the load puts them back; the comment there even says that this makes the save skip its limit check. So the rule that protects a new delivery is simply absent for an edited one, and the hole is in the loading, not in the comparison.

A concrete case shows it. A stage is ordered at 100 and has two deliveries, 30 and 40. I load the 40 and type 90. Under the present lines txtR_Tedad is empty, the first operand of the condition is false, and the update goes through, leaving 120 delivered of 100. With the new lines the load reads 100 as the ordered quantity and 30 as the sum of the other deliveries, so 90 plus 30 is 120, which exceeds 100, and the save is refused with the message that branch already uses.

Restoring the two figures is not enough, because SumAnjam adds up every delivery row of the stage. During an edit that includes the row being edited, whose quantity is about to be replaced. In the same example the sum would be 70, and changing 40 to 60 would be tested as 130 and refused, although the real result is 30 plus 60, which is 90. So while a listed row is loaded the sum has to leave that row out.

I put that exclusion inside SumAnjam instead of subtracting the stored quantity afterwards. Subtraction is only right while the stage stays the same; once another stage is chosen, the loaded row is not part of the new sum and taking its quantity off would allow too much. A condition on IdTahvilKar in the query is right in both situations, since a row that belongs to another stage is not in the sum anyway. The method keeps its signature, so any code that picks a stage and calls it gets the corrected figure as well.

The exclusion applies only when FlagNewRec is false and IdTahvilKar has text. The second half matters because FlagNewRec starts as false before any row has been loaded, and converting an empty key to a number would throw. For a new record the query text and its single parameter are exactly what they are now, so the figures for inserts do not move.

The other gap is the stage link. The Update statement rewrites the stage code and name but deliberately omits R_IdSefareshSub. If I load a delivery from stage row 5 and choose stage row 6, the record then names the new stage in txtCodeMar and txtNameMar while still pointing to 5. Since SumAnjam totals by R_IdSefareshSub, stage 5 keeps a quantity it no longer has and stage 6 never sees it. Enforcing a limit on top of sums that drift like this would be pointless, so the link belongs in the same piece of work.

For that to be safe, GridListKar_Click has to load R_IdSefareshSub from the clicked row. BlankObject does not clear that box, so without loading it, an update would write whatever stage happened to be picked last, which would be worse than the present omission. Loading it first means an edit that never touches the stage writes back the value it already has.

A stored row may have no stage link at all. Its cell then gives an empty string, and Convert.ToInt32 on that would throw a FormatException, which the SqlException handler does not catch. For updates I therefore send DBNull.Value when the box is blank, which returns the same empty link to the row. Inserts keep converting the text as they do today. Such a row also has no ordered quantity to compare with, so txtR_Tedad stays blank and its save is unchecked, as now.

The ordered quantity is not a column of Dokht_TahvilKar as far as the Insert text shows, so it has to be read from Dokht_SefareshSub by the stage row id. I write that reader in the same shape as SumAnjam: its own connection, a parameter, the same SqlException message and the same closing in finally. If the stage row no longer exists, ExecuteScalar returns null, and Convert.ToString turns both null and DBNull into an empty string, which leads to the unchecked case and not to a crash.

Turning the check on for edits creates one new trap. Because edits have been unchecked, some stages may already be over their order. Suppose 100 ordered, 90 in other rows and 20 in this one. A strict test would refuse to correct the staff name, and would refuse even to lower 20 to 15, since 105 is still above 100. That would lock in precisely the rows that need fixing.

So I remember the quantity and stage the row is loaded with, and let the save pass when the stage is the same and the quantity is not above the stored one. Lowering 20 to 15 passes, leaving 20 passes, and raising it to 21 is refused. Moving the row to a different stage always gets the full test, because there the whole quantity is new. The decision moves into a small method, since the condition has grown beyond what reads well in the chain of else-if branches.

Equality with the limit stays allowed, because the comparison is still a strict greater-than. In the first example, changing 40 to 70 gives exactly 100 and is accepted. The operands and the conversion to double are the same as in the present condition, so a new record is accepted or refused just as it is today.

There are costs. Clicking a listed row now runs two short queries, which I find acceptable for a single click. The figures are also read when the row is loaded, not at the moment of saving, so a delivery entered elsewhere in between is not counted. If the sum query fails, its message is shown and the sum stays at the "0" I set beforehand, so the later conversion still has a number to work with. A check inside the save would need a transaction to be truly tight, and that is a larger matter than this one.

Existing tests construct the form without arguments, and that keeps working because the constructor is untouched. Worth pinning against a small database: an edit from 40 to 90 in the first example is refused and 70 is accepted; re-picking the same stage sums only the other 30; moving a row changes R_IdSefareshSub and therefore both stage totals; a row with no link saves without an exception; and on the overfull stage 15 passes while 21 does not. One insert at the limit and one just above it should confirm that new deliveries behave as before.

@@ -31,6 +31,16 @@
         /// and updates the row named by IdTahvilKar when false.
         /// </summary>
         bool FlagNewRec = false;
+        /// <summary>
+        /// Quantity the loaded GridListKar row had when it was clicked; read only while
+        /// FlagNewRec is false.
+        /// </summary>
+        double TedadGhabli = 0;
+        /// <summary>
+        /// Stage row id the loaded GridListKar row had when it was clicked, or "" when the row
+        /// stores none; read only while FlagNewRec is false.
+        /// </summary>
+        string IdSubGhabli = "";
 
         public FrmTahvilKarFast()
         {
@@ -302,7 +312,7 @@
 
         /// <summary>
         /// Empties the entry and helper boxes and unticks chkTasviyeh; R_IdSefareshSub is not
-        /// cleared here and changes only when a stage is picked.
+        /// cleared here and changes only when a stage is picked or a listed row is loaded.
         /// </summary>
         void BlankObject()
         {
@@ -381,22 +391,81 @@
         }
 
         /// <summary>
-        /// Writes into txtSumAnjam the summed txtTedad of all delivery rows of one stage row. With
-        /// no rows SUM yields NULL, ExecuteScalar returns DBNull whose ToString is empty, and that
-        /// is replaced by "0".
-        /// </summary>
-        void SumAnjam(int IdSub)
+        /// Writes into txtR_Tedad the ordered quantity of one stage row. A stage row that no
+        /// longer exists, or has no quantity, leaves the box empty, and btnSave then has no limit
+        /// to check against.
+        /// </summary>
+        void TedadSefaresh(int IdSub)
         {
             SqlConnection CN = null;
             try
             {
                 CN = new SqlConnection(VarPublic.StrConnection);
 
+                string QRY = "SELECT R_Tedad FROM dbo.Dokht_SefareshSub Where IdSefareshSub=@IdSefareshSub";
+                using (SqlCommand cmd = new SqlCommand(QRY, CN))
+                {
+                    CN.Open();
+                    cmd.Parameters.AddWithValue("@IdSefareshSub", IdSub);
+                    // Convert.ToString gives "" both for null (no row) and for DBNull.
+                    txtR_Tedad.Text = Convert.ToString(cmd.ExecuteScalar());
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (CN != null) CN.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entered quantity plus the other deliveries of the stage exceeds the
+        /// ordered quantity: 80 entered with 30 delivered of 100 gives 110, which is too much.
+        /// </summary>
+        bool TedadBishAzSefaresh()
+        {
+            // Without an ordered quantity there is nothing to compare with.
+            if (txtR_Tedad.Text == "")
+                return false;
+
+            double Tedad = Convert.ToDouble(txtTedad.Text);
+
+            // A loaded row that stays on its stage and is not raised may always be saved, so rows
+            // of a stage that is already over its order can still be corrected or lowered.
+            if (!FlagNewRec && R_IdSefareshSub.Text == IdSubGhabli && Tedad <= TedadGhabli)
+                return false;
+
+            return Tedad + Convert.ToDouble(txtSumAnjam.Text) > Convert.ToDouble(txtR_Tedad.Text);
+        }
+
+        /// <summary>
+        /// Writes into txtSumAnjam the summed txtTedad of the delivery rows of one stage row,
+        /// leaving out the row being edited, whose quantity is about to be replaced. With no rows
+        /// SUM yields NULL, ExecuteScalar returns DBNull whose ToString is empty, and that is
+        /// replaced by "0".
+        /// </summary>
+        void SumAnjam(int IdSub)
+        {
+            SqlConnection CN = null;
+            try
+            {
+                CN = new SqlConnection(VarPublic.StrConnection);
+
+                // FlagNewRec is also false before any row is loaded, so the key is checked too.
+                bool IsEdit = !FlagNewRec && IdTahvilKar.Text != "";
+
                 string QRY = "SELECT SUM(txtTedad) FROM dbo.Dokht_TahvilKar Where R_IdSefareshSub=@R_IdSefareshSub";
+                if (IsEdit)
+                    QRY += " And IdTahvilKar<>@IdTahvilKar";
+
                 using (SqlCommand cmd = new SqlCommand(QRY, CN))
                 {
                     CN.Open();
                     cmd.Parameters.AddWithValue("@R_IdSefareshSub", IdSub);
+                    if (IsEdit) cmd.Parameters.AddWithValue("@IdTahvilKar", Convert.ToInt32(IdTahvilKar.Text));
                     txtSumAnjam.Text = cmd.ExecuteScalar().ToString();
 
                     if (txtSumAnjam.Text == "") txtSumAnjam.Text = "0";
@@ -565,12 +634,10 @@
                 f.btnOk.Visible = true;
                 f.ShowDialog();
             }
-            else if (txtR_Tedad.Text != "" && Convert.ToDouble(txtTedad.Text) + Convert.ToDouble(txtSumAnjam.Text) > Convert.ToDouble(txtR_Tedad.Text))
-            {
-                // Reached when this quantity plus what was already delivered exceeds the ordered
-                // amount: 80 entered with 30 delivered of 100 gives 110. The check runs only when
-                // txtR_Tedad has text, which holds after picking a stage; a row loaded from
-                // GridListKar leaves it blank, so the blank numbers are never converted.
+            else if (TedadBishAzSefaresh())
+            {
+                // Reached for new and edited deliveries alike when the stage would end up with
+                // more than its ordered amount.
                 FrmMessage f = new FrmMessage();
                 f.lblMessage.Text = "تعداد کار انجام شده با تعداد سفارش مطابقت ندارد";
                 f.picAlarm.Visible = true;
@@ -595,9 +662,10 @@
                     }
                     else
                     {
-                        // Rewrites every stored column except R_IdSefareshSub on the row whose key
-                        // is in IdTahvilKar.
-                        qry = "Update Dokht_TahvilKar Set txtDateErja=@txtDateErja,txtCodePer=@txtCodePer,txtNamePer=@txtNamePer,"
+                        // Rewrites every stored column on the row whose key is in IdTahvilKar,
+                        // including the stage row id, so the row counts under the chosen stage.
+                        qry = "Update Dokht_TahvilKar Set R_IdSefareshSub=@R_IdSefareshSub,"
+                             + " txtDateErja=@txtDateErja,txtCodePer=@txtCodePer,txtNamePer=@txtNamePer,"
                              + " txtCodeSef=@txtCodeSef,txtNameSef=@txtNameSef,txtCodeMar=@txtCodeMar,txtNameMar=@txtNameMar,"
                              + " txtTedad=@txtTedad,R_txtCurMarhaleh=@R_txtCurMarhaleh,R_txtTedadMarhaleh=@R_txtTedadMarhaleh,"
                              + " txtCurVahed=@txtCurVahed,txtCurTotal=@txtCurTotal,chkTasviyeh=@chkTasviyeh,DateTasviyeh=@DateTasviyeh " +
@@ -620,15 +688,19 @@
                         cmd.Parameters.AddWithValue("@R_txtTedadMarhaleh", Convert.ToDouble(R_txtTedadMarhaleh.Text));
                         cmd.Parameters.AddWithValue("@txtCurVahed", Convert.ToDouble(txtCurVahed.Text));
                         cmd.Parameters.AddWithValue("@txtCurTotal", Convert.ToDouble(txtCurTotal.Text));
-                        if (FlagNewRec) cmd.Parameters.AddWithValue("@R_IdSefareshSub", Convert.ToInt32(R_IdSefareshSub.Text));
+                        // A loaded row that stores no stage row id keeps having none, unless a
+                        // stage was picked during the edit.
+                        if (FlagNewRec || R_IdSefareshSub.Text != "")
+                            cmd.Parameters.AddWithValue("@R_IdSefareshSub", Convert.ToInt32(R_IdSefareshSub.Text));
+                        else
+                            cmd.Parameters.AddWithValue("@R_IdSefareshSub", DBNull.Value);
                         // chkTasviyeh is disabled in the designer and nothing here enables it, so
                         // new rows store false and updates keep the value loaded from the list.
                         cmd.Parameters.AddWithValue("@chkTasviyeh", chkTasviyeh.Checked);
                         // DateTasviyeh is written as an empty string on both insert and update.
                         cmd.Parameters.AddWithValue("@DateTasviyeh", "");
 
-                        // Only the Update statement uses @IdTahvilKar. The Update text does not
-                        // set R_IdSefareshSub, so that parameter is added for the Insert only.
+                        // Only the Update statement uses @IdTahvilKar.
                         if (!FlagNewRec) cmd.Parameters.AddWithValue("@IdTahvilKar", Convert.ToInt32(IdTahvilKar.Text));
 
                         cmd.ExecuteNonQuery();
@@ -686,8 +758,8 @@
             GridSelect.Visible = false;
             if (GridListKar.RowCount > 0)
             {
-                // Clearing first leaves txtR_Tedad and txtSumAnjam blank, which makes btnSave skip
-                // its quantity limit check for an edited row.
+                // Clearing first drops the limit figures of whatever was in the form before; those
+                // of the clicked row are read at the end of this block.
                 BlankObject();
 
                 // This loads the clicked entry for editing or deletion, so the next save updates
@@ -708,6 +780,23 @@
                 txtCurTotal.Text = GridListKar.CurrentRow.Cells["txtCurTotal"].Value.ToString();
                 // The stored settled flag is turned into a bool for the checkbox.
                 chkTasviyeh.Checked = Convert.ToBoolean(GridListKar.CurrentRow.Cells["chkTasviyeh"].Value);
+                R_IdSefareshSub.Text = GridListKar.CurrentRow.Cells["R_IdSefareshSub"].Value.ToString();
+
+                // Kept so that btnSave can tell a raised quantity or a changed stage from a plain
+                // correction.
+                TedadGhabli = txtTedad.Text == "" ? 0 : Convert.ToDouble(txtTedad.Text);
+                IdSubGhabli = R_IdSefareshSub.Text;
+
+                // Reads the limit figures of the row's stage. IdTahvilKar and FlagNewRec are
+                // already set, so SumAnjam leaves this row out of the sum.
+                if (R_IdSefareshSub.Text != "")
+                {
+                    int IdSub = Convert.ToInt32(R_IdSefareshSub.Text);
+                    // Set to "0" first so that the check on save has a number if SumAnjam fails.
+                    txtSumAnjam.Text = "0";
+                    SumAnjam(IdSub);
+                    TedadSefaresh(IdSub);
+                }
 
             }
         }
